The placement speed is kept only as free text, so code that needs it as a number has to parse the string itself. Every caller then picks its own culture and its own answer for an empty or malformed value. I would like each placement entry to offer the speed as a whole number as well. It should read as "no value" when the stored text is empty, missing or not a whole number. Setting a number should store its plain digits in the existing text. The existing text property, its default of "100" and how it is stored must not change.

Today `Component` keeps `speed` as a string and exposes it through `Speed` with a plain getter and setter. The constructor sets it to "100", and the comment next to that line hints at a scale out of 100. Nothing in the class turns that text into a number. Any code that drives the machine or checks the value has to call a parse routine itself. The header comment describes the class as plain storage "with no checks or conversions". That is fine for the text, but it leaves the number work scattered across callers.

The cost is more than repetition. A caller that parses with the current culture, or uses a parse that throws, can read an empty value differently from a caller that uses invariant parsing with a fallback. When a grid cell holds something like "fast" or "50.5", each caller decides alone what that means. Doing the conversion once, next to the field, gives one consistent answer.

I see two routes the code suggests. I could change `speed` and `Speed` to a numeric type. That breaks the existing contract: callers assign and compare strings, and the default "100" as text is relied on elsewhere. It would also change whatever is saved or shown from this property. The other route leaves `Speed` untouched and adds a second accessor over the same field. I take the second: a nullable `int` property, `SpeedValue`, that parses `speed` on read and writes the number back as text on write. The string stays the single stored value, so the two views can never disagree.

For reading I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which is forgiving enough for hand-typed cells. It rejects decimal points and thousands separators. Invariant culture keeps the result the same on every UI culture. This matters because this class already takes culture-dependent text for the vision type from the resource table. When parsing fails the getter returns null rather than a guess such as 0 or 100, so a bad value cannot pass as a real speed. I do not clamp or range-check the number. The comment next to the default only hints at what the unit and limits are, and enforcing a guessed range would be a new rule the task does not ask for.

For writing, a number is formatted with the invariant culture, so 50 becomes "50" and `Speed` then returns exactly that text. Setting null stores null in the field. That matches how the rest of the class stores whatever it is handed. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Two examples show the effect. With a fresh `Component`, `Speed` returns "100" both before and after this work, and `SpeedValue` returns 100. If a caller sets `Speed` to "abc", `Speed` still returns "abc` as today, and `SpeedValue` returns null. If a caller sets `SpeedValue` to 40, `Speed` returns "40". Text such as " 75 " reads as 75, while "50.5" reads as null.

The comments have to follow. The file header claims there are no conversions at all, so it now needs to mention the one numeric view and say the stored text stays unchecked. The doc comment on `speed` should point to the new accessor. The comment on the constructor's default line should note that the default reads as 100 numerically. The constructor's behaviour does not change, so the existing expectations still hold: "100" for `Speed`, "1" and "L1" for the nozzle and stack, SMD on, and the localized vision default.

A test should pin down four things. A new part has `SpeedValue` equal to 100. A non-numeric or decimal `Speed` reads as null. Setting `SpeedValue` to a number round-trips through `Speed` as plain digits. Setting it to null leaves `Speed` null. Running the round-trip test under a non-invariant culture would also confirm that the formatting does not depend on the thread culture.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for one placement entry as plain read/write properties, with no checks or
- * conversions on what is stored: identity text, board position and angle, height, speed, feeder
- * and nozzle choice, and vision and check options. The constructor fills in defaults, and it takes
- * the default vision type from the localized string table.
+ * Holds the settings for one placement entry as plain read/write properties, with no checks on
+ * what is stored: identity text, board position and angle, height, speed, feeder and nozzle
+ * choice, and vision and check options. The one conversion is a numeric view of the speed text,
+ * which parses it on read and formats it on write; the stored text itself stays unchecked.
+ * The constructor fills in defaults, and it takes the default vision type from the localized
+ * string table.
  */
 using System.Text;
 using System.Resources;
+using System.Globalization;
 
 namespace SucfaceMount
 {
@@ -20,7 +23,7 @@
         private double rotation; //angle
         /// <summary>
         /// Speed is kept as text, not as a number, so the constructor's default is the string
-        /// "100".
+        /// "100". SpeedValue offers the same field as a whole number for callers that need one.
         /// </summary>
         private string speed;
         private double height;//Z coordinate
@@ -135,6 +138,28 @@
             get
             {
                 return speed;
+            }
+        }
+
+        /// <summary>
+        /// Speed read and written as a whole number. Returns null when Speed is empty, missing or
+        /// not a whole number, so a bad value is never mistaken for a real one. Setting a number
+        /// stores it in Speed as invariant-culture text; setting null stores null.
+        /// </summary>
+        public int? SpeedValue
+        {
+            set
+            {
+                speed = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                int parsed;
+                if (int.TryParse(speed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -237,7 +262,7 @@
             midX = 0;
             midY = 0;
             rotation = 0; //angle
-            speed = "100";//defaul ml/100
+            speed = "100";//defaul ml/100, SpeedValue reads 100
 
             // The default vision type is whatever text the current UI culture gives for this key,
             // so its value differs between cultures and is not a fixed constant.
